The signatures around the instructions reader and the contact-us route repeat the same long closed generic types in full, so the part that differs, the success view, is hard to spot and any change to the shared types must be made several times over. State each shared type once and make the signatures readable, with every member's type and behaviour unchanged.

The field ma and the constructor parameter that fills it carry the same type, written out in full both times. Inside it sit a ViewEnvironment with Unit as its location, a ViewOutput over EntityTarget and Location, and a ViewError with five slots. The contact-us Invoke then spells out the same ViewOutput and the same ViewError again in its return type. So the output and error types each appear three times and the Unit-location environment twice. What a reader needs to see, that ma succeeds with Instructions.View while the route succeeds with the general Actions.View, is buried mid-line.

I want file-local using aliases for those three types. A wrapper class or a derived type would be a different type to the compiler and would disturb the override and whoever constructs MapInstructionsResult; an alias is only another spelling. Other Invoke methods in ViewModule already use short names such as AppWriter and AppEnvironment, so this reads naturally beside them. I keep Reader, Writer, FSharpResult and the success view in the signatures, since hiding the success view would lose the one useful difference. The environment taken by Invoke has ActionsLocation in the second slot and occurs once, so it stays written out.

Placement matters. An alias cannot use a sibling alias or a using directive from the same list. Putting them just after the file-scoped namespace line lets Unit and DateTimeOffset arguments resolve through the imports above it, as the signatures do now, while each alias stands on its own without naming another. The other names keep their full qualification. The new names must not match a type in the namespace or one nested in ViewModule; that is probably fine, but the build has to confirm it.

Take ma: today its second argument is a Writer of the full ViewOutput and an FSharpResult of Instructions.View and the full ViewError; afterwards it reads Writer of LocatedAppOutput and FSharpResult of Instructions.View and AppStepError, which is the identical closed type. Likewise, an environment passed to Invoke still goes to a fresh WithUnitLocation around the stored reader, and the same writer comes back. There is no new runtime behaviour to test. What should be pinned down is that the whole project compiles with no caller touched, because a wrong slot in an alias, say string where Unit belongs in the first EntityStatusView, would probably surface as a type mismatch at the override or at a construction site. The summary above ma about the error slots remains accurate.

@@ -12,6 +12,25 @@
 
 namespace GarteNex.Mobile.App;
 
+// The closed types shared by the signatures below. Only the success view differs between them,
+// so that one stays written out where it is used.
+using UnitLocationEnvironment = GarteNex.Platform.Mvu.ViewEnvironment<
+  GarteNex.Mobile.App.Shared.State,
+  Unit,
+  GarteNex.Mobile.App.Shared.AuthenticatedIdentity,
+  DateTimeOffset,
+  GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Unit>>;
+using LocatedAppOutput = GarteNex.Platform.Mvu.ViewOutput<
+  GarteNex.Mobile.App.Shared.EntityTarget,
+  GarteNex.Mobile.App.Shared.Location,
+  GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>;
+using AppStepError = GarteNex.Platform.Mvu.ViewError<
+  GarteNex.Platform.Mvu.EntityStatusView<Unit>,
+  GarteNex.Platform.Mvu.EntityStatusView<string>,
+  GarteNex.Platform.Mvu.EntityStatusView<string>,
+  Unit,
+  Unit>;
+
 public static partial class ViewModule
 {
   internal sealed partial class MapInstructionsResult
@@ -20,9 +39,9 @@
     /// ma's error type fixes the third error slot to EntityStatusView&lt;string&gt; and the last
     /// two to Unit, matching the error type the other app steps use.
     /// </summary>
-    public Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Unit>>, Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, FSharpResult<GarteNex.Mobile.App.Actions.Instructions.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>>> ma;
+    public Reader<UnitLocationEnvironment, Writer<LocatedAppOutput, FSharpResult<GarteNex.Mobile.App.Actions.Instructions.View, AppStepError>>> ma;
 
-    internal MapInstructionsResult(Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Unit>>, Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, FSharpResult<GarteNex.Mobile.App.Actions.Instructions.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>>> ma)
+    internal MapInstructionsResult(Reader<UnitLocationEnvironment, Writer<LocatedAppOutput, FSharpResult<GarteNex.Mobile.App.Actions.Instructions.View, AppStepError>>> ma)
     {
       this.ma = ma;
     }
@@ -37,7 +56,7 @@
     /// A new WithUnitLocation is built on each call and holds only the reader, so nothing is kept
     /// between calls. The success type is already the general Actions.View, not Instructions.View.
     /// </summary>
-    public override Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, FSharpResult<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.ActionsLocation, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Unit>> environment) =>
+    public override Writer<LocatedAppOutput, FSharpResult<GarteNex.Mobile.App.Actions.View, AppStepError>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.ActionsLocation, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Unit>> environment) =>
       new WithUnitLocation(reader).Invoke(environment);
   }
 }
